The PREPare command turns its classification argument into exactly one offline device configuration. Setting up several devices means one command per device, and a mistyped name halfway through leaves a partly prepared set. Let the argument also take several names separated by commas, for example "Alpha, Beta", and prepare one configuration per name in the order given, with a repeated name giving a further configuration. If any name in the list cannot be resolved, report every such name and prepare nothing. Single names must behave exactly as now, and the argument's help text should mention lists.

PrepareConfiguration reads one string from the argument list, passes it unchanged to ResolveNameToClassification, and then either prints a failure message and returns, or makes one call to CreateConfiguration. Nothing in that path can handle more than one classification. The existing comment even says that repeating the command is how further configurations are prepared. That is workable for one device, but tedious for a set, and the set is never validated as a whole: if the third of five commands has a typo, two configurations already exist by the time the user sees it.

The need is therefore for one invocation to describe the whole set, with every name checked before the store is touched. The present method already has that order for a single name, because the null check comes before CreateConfiguration. I want to keep the same guarantee for a list, so resolving and creating become two separate phases, and the second phase starts only when the first one has no failures.

I considered a second argument, such as a count or further names. The only argument type used here is MandatoryArgument, and adding another of those would break every command line that passes just the classification. The command interpreter probably has some optional form as well, but I would be guessing at its constructor. Giving the existing string a list form needs nothing new from the interpreter, and a comma is the separator most people would try first.

The risk in splitting is that a classification name might itself contain a comma. To stay compatible, I resolve the entire text first, with the same second argument of true as today. If that succeeds, the result is a list of one and the text is never split. Any input that resolves today therefore still leads to one configuration from the same classification, with the same "Prepared new offline device configuration" line. Splitting only happens for text that ends in a failure message at present.

After the whole text has failed, I split on the comma, trim each part and drop the empty ones. If fewer than two names remain, the input is not really a list, and I report the text exactly as it was entered. A plain misspelling such as "Alhpa" therefore prints the same single message as now, and so does a lone comma. "Alpha," also stays a failure that quotes "Alpha,". With two real names, a stray separator as in "Alpha,,Beta" does no harm.

Take "Alpha, Beta", and assume that both names resolve on their own but the combined text does not. Under the present lines the resolver receives the combined text, returns null, and the command prints that it failed to resolve a valid Dante device classification from "Alpha, Beta". Under the new lines the same first lookup fails, the text splits into "Alpha" and "Beta", both resolve, and CreateConfiguration is called twice in that order, with one printed line per configuration. "Alpha,Alpha" gives two configurations from the same classification, which matches what running the command twice does now.

Now take "Alpha,Betta,Gama", where only "Alpha" resolves. Today this gives one message quoting all three names, which does not tell the user which one is wrong. With the change there are two messages, one for "Betta" and one for "Gama", and CreateConfiguration is not called at all, even though "Alpha" was fine. I collect all the failures instead of stopping at the first, so that the user can correct the whole list in one go.

The resolving logic goes into its own private method, which returns the classifications and hands back the unresolved names through an out parameter. Printing stays in PrepareConfiguration, so the failure text remains in one place and keeps its wording for both the single and the list case. The argument's help text gains a sentence about commas, because otherwise nobody would discover the list form. The comments that speak of a single classification need to follow as well.

Two things outside this method still have to be checked. The interpreter must pass a comma through as part of the argument value, and a list with spaces after the commas probably needs quoting, like any argument that contains spaces. The resolver may also print something of its own when a lookup fails. If it does, the first attempt on the whole text would add a line of output before a valid list is processed.

The guarantee covers resolution only. If CreateConfiguration throws partway through a list, the configurations created before that point remain, and I see no call here that would undo them. Tests should pin down the order of creation, a repeated name, a list with one bad name that creates nothing, two bad names that are both reported, a full name containing a comma that still resolves as one, and the unchanged output for a single good and a single bad name.

@@ -2,9 +2,12 @@
  * Implements the PREPare command, which creates a new offline device configuration from a device
  * classification named on the command line. The name, full or partial, is resolved by the injected
  * classifications resolver. On success the store creates the configuration, which is then printed;
- * if the name cannot be resolved, a message is printed and nothing is created.
+ * if the name cannot be resolved, a message is printed and nothing is created. Several names may be
+ * given, separated by commas, to create one configuration for each; if any of them cannot be
+ * resolved, nothing is created.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 
 using PRIRORA.CmdInterp;
@@ -25,6 +28,11 @@
 		/// value.
 		/// </summary>
 		private const string classificationArgument = "classification";
+
+		/// <summary>
+		/// Separates the names when the argument lists several classifications.
+		/// </summary>
+		private const char classificationSeparator = ',';
 
 		/// <summary>
 		/// The resolver is supplied through the importing constructor, while the configuration
@@ -52,13 +60,14 @@
 				PrepareConfiguration,
 				new MandatoryArgument(
 					StoreStackConditionInfo.classificationArgument,
-					"Name (full or partial) of the device classification to form the linking contract of the offline configuration."));
+					"Name (full or partial) of the device classification to form the linking contract of the offline configuration. " +
+					"Several names separated by commas prepare one configuration each."));
 		}
 
 		#endregion
 
 		/// <summary>
-		/// Prepares a new configuration with the device classification obtained from the argument list.
+		/// Prepares a new configuration for each device classification named in the argument list.
 		/// </summary>
 		/// <param name="arguments">Command line arguments.</param>
 		private void PrepareConfiguration(UserArgumentValues arguments)
@@ -69,22 +78,81 @@
 				return;
 			}
 
-			// A null result means no classification was resolved, and the method stops before the
-			// store is touched.
-			DanteDeviceClassification classification = this.classificationsResolver.ResolveNameToClassification(classificationName, true);
-			if (classification == null)
+			// Every name has to resolve. Otherwise all failures are reported, and the method stops
+			// before the store is touched.
+			List<string> unresolvedNames;
+			List<DanteDeviceClassification> classifications = this.ResolveClassifications(classificationName, out unresolvedNames);
+			if (unresolvedNames.Count > 0)
 			{
-				Console.WriteLine("Failed to resolve a valid Dante device classification from \"{0}\".", classificationName);
+				foreach (string unresolvedName in unresolvedNames)
+				{
+					Console.WriteLine("Failed to resolve a valid Dante device classification from \"{0}\".", unresolvedName);
+				}
 				
 				return;
 			}
 
-			// A new configuration is created on every successful call, so repeating the command
-			// with the same name prepares further configurations.
-			ISpecifiesOfflineDevice config = this.OfflineDevicesConfig.CreateConfiguration(classification);
+			// A new configuration is created for every entry, so repeating a name, in one command or
+			// in several, prepares further configurations.
+			foreach (DanteDeviceClassification classification in classifications)
+			{
+				ISpecifiesOfflineDevice config = this.OfflineDevicesConfig.CreateConfiguration(classification);
 
-			// The configuration is printed through its string form.
-			Console.WriteLine("Prepared new offline device configuration {0}.", config);
+				// The configuration is printed through its string form.
+				Console.WriteLine("Prepared new offline device configuration {0}.", config);
+			}
+		}
+
+		/// <summary>
+		/// Resolves the argument text, either as one classification name or as a list of names.
+		/// </summary>
+		/// <param name="classificationText">Argument text as entered.</param>
+		/// <param name="unresolvedNames">Receives the names that could not be resolved.</param>
+		/// <returns>The resolved classifications, in the order in which they are named.</returns>
+		private List<DanteDeviceClassification> ResolveClassifications(string classificationText, out List<string> unresolvedNames)
+		{
+			List<DanteDeviceClassification> classifications = new List<DanteDeviceClassification>();
+			unresolvedNames = new List<string>();
+
+			// The whole text is tried first, so a name that contains the separator still resolves.
+			DanteDeviceClassification classification = this.classificationsResolver.ResolveNameToClassification(classificationText, true);
+			if (classification != null)
+			{
+				classifications.Add(classification);
+				return classifications;
+			}
+
+			List<string> names = new List<string>();
+			foreach (string part in classificationText.Split(StoreStackConditionInfo.classificationSeparator))
+			{
+				string trimmedPart = part.Trim();
+				if (trimmedPart.Length > 0)
+				{
+					names.Add(trimmedPart);
+				}
+			}
+
+			// Fewer than two names do not form a list, so the text is reported as entered.
+			if (names.Count < 2)
+			{
+				unresolvedNames.Add(classificationText);
+				return classifications;
+			}
+
+			foreach (string name in names)
+			{
+				classification = this.classificationsResolver.ResolveNameToClassification(name, true);
+				if (classification == null)
+				{
+					unresolvedNames.Add(name);
+				}
+				else
+				{
+					classifications.Add(classification);
+				}
+			}
+
+			return classifications;
 		}
 	}
 }
